Every request for a report waits with the same built-in value, 100, and a caller has no say in it. While the program being debugged sits idle, the debugger therefore repeats the same short database call for as long as nothing happens.

Let the caller choose a starting wait and an upper limit. The wait should lengthen towards the limit while no report is available, and drop back to the start once a report arrives or a command is sent. The wait in effect should be readable, and unusable values refused. Callers that choose nothing must keep the constant 100.

The wait handed to the debug proxy is the field mWaitTime, initialised to 100, and getReport copies it into the InPIPTimeOut parameter before each call. The field is private and its comment describes only that one use, so a caller who wants a different value has no means of giving one. The number suits one pattern of use and is imposed on all the others.

The cost shows when nothing is happening. The NOTFOUND and TIMEOUT results both end in a plain break, so the caller receives null and, as the comment there says, can poll again. The next poll carries 100 again, and so does the one after it. A session stopped at a breakpoint while somebody reads source code produces a steady run of identical database calls, each of which learns nothing.

Simply raising the constant is the wrong cure. A long wait is good while idle, but it is probably bad while the user is stepping: the router thread holds one command manager and uses it both to send commands and to fetch reports, so a long fetch is likely to hold up the next command. I have not confirmed how that loop orders its calls, but the risk is enough to rule out one larger number for everybody.

So I want two values, a start and a limit, with the wait moving between them. Doubling after each empty answer reaches the limit in a few polls and needs no extra tuning parameter. The start and limit both default to 100, which leaves no room to grow. The router thread, which sets neither, therefore goes on passing 100 every time and sees the same results as today.

The two values go in through one method, setWaitTime, instead of two settable properties. They depend on each other, since the limit must not be below the start. With separate setters, moving from 100 and 100 to 500 and 2000 would work in one order and fail in the other, or one setter would have to adjust the other value silently. A single call can check the pair and store it whole.

I refuse a start below 1 and a limit below the start, both with ArgumentOutOfRangeException and before any field changes. Zero would stay zero under doubling, and a zero or negative value may have a special meaning to the proxy that this class should not pass along by accident. The unit also belongs to the proxy, so the comments speak of the value's own units and do not claim milliseconds.

Take a start of 100 and a limit of 1000, with five empty answers in a row followed by another poll. Today the six calls carry 100 each. With the new rule they carry 100, 200, 400, 800, 1000 and 1000. The step from 800 does not go to 1600, because 800 is greater than half of 1000 and the limit is taken instead. If the sixth call brings a report, the seventh carries 100 again.

Comparing with half the limit, not doubling first and clamping afterwards, also avoids overflow when a caller picks a very large limit. Integer division does no harm for odd limits. With a limit of 401, a current value of 200 is not greater than 200, so it becomes 400, which is still allowed; from 400 the next step is 401. With the defaults, 100 is greater than 50, so the result is the limit, 100, and nothing moves.

The result switch needs some care, because NOTFOUND and TIMEOUT currently share their break with the default label. The first two mean that no report was available, which is exactly the idle case. A code that ResultCodes does not name says nothing of the kind, so I separate default and let it leave the wait alone. It still yields null, as it does now.

Two events return the wait to the start. One is a report in the OK branch, once the payload and the message count have been read, because reports often come in groups. The other is a command that send has delivered without a protocol error, because an answer is then probably on its way and the user is active. Without the second reset, a session that had been idle for a while would carry its longest wait straight into a round of stepping. A send that throws leaves the wait as it was.

The setting may well be changed from a different thread than the one that polls, so every read and write of the three fields happens under the lock on this. Without it, a change landing between the comparison and the store in the growth step could leave a current value above the new limit. The lock covers only a few integer operations and is never held across the database call, so it cannot make another thread wait for a report.

A change made while a call is already running affects only later calls, since the parameter has been filled in by then. If that running call comes back empty, growth starts from the newly chosen value, so the following poll may already use twice the new start. That is harmless, because the result stays within the limit the caller has just set.

I also add a read-only property, CurrentWaitTime, and let getReport take its value from there, so what a caller reads is what the next call will use. The comment on mWaitTime has to change as well, since that field becomes the starting value and no longer goes directly to the parameter. One thing still has to be checked by whoever picks a large limit: the driver's own command timeout has to be longer than the wait, or the driver may end the call first. I leave that timeout alone, because the default wait does not alter its position.

Tests should pin the default first: repeated empty answers keep passing 100. Then come the 100 and 1000 sequence, the return to 100 after a report and after a successful send, and no movement on an unnamed result code. The refusals deserve cases of their own: a start of 0, and a limit of 99 with a start of 100, must both throw and leave CurrentWaitTime as it was, while equal values must be accepted and keep the wait fixed.

@@ -119,6 +119,10 @@
 			public const Int32 KillSessionMessage3							= 78;
 			public const Int32 KillSessionText0								= 79;
 			public const Int32 CommandManagerDtorAssert0					= 80;
+			public const Int32 GetCurrentWaitTimeEnter						= 81;
+			public const Int32 GetCurrentWaitTimeExit						= 82;
+			public const Int32 SetWaitTimeEnter								= 83;
+			public const Int32 SetWaitTimeExit								= 84;
 		}
 
 		/// <summary>
@@ -135,6 +139,8 @@
 		private static db2vutlx.MethodTrace InitSessionTrace							= new db2vutlx.MethodTrace();
 		private static db2vutlx.MethodTrace KillSessionTrace							= new db2vutlx.MethodTrace();
 		private static db2vutlx.MethodTrace CloseTrace								= new db2vutlx.MethodTrace();
+		private static db2vutlx.MethodTrace GetCurrentWaitTimeTrace					= new db2vutlx.MethodTrace();
+		private static db2vutlx.MethodTrace SetWaitTimeTrace							= new db2vutlx.MethodTrace();
 
 		// *********************************************************************
 
@@ -170,9 +176,22 @@
 		private int mSessionId = -1;
 
 		/// <summary>
-		/// Written to the InPIPTimeOut parameter on each getReport call.
+		/// The wait that getReport starts from, and returns to once a report has arrived or a
+		/// command has been sent.
 		/// </summary>
 		private int mWaitTime = 100;
+
+		/// <summary>
+		/// The longest wait that empty answers can lead to. It equals mWaitTime by default, which
+		/// keeps the wait fixed.
+		/// </summary>
+		private int mMaxWaitTime = 100;
+
+		/// <summary>
+		/// Written to the InPIPTimeOut parameter on the next getReport call. It always lies between
+		/// mWaitTime and mMaxWaitTime; all three are read and written under the lock.
+		/// </summary>
+		private int mCurrentWaitTime = 100;
 
 		/// <summary>
 		/// Starts true so a caller that drains reports enters its loop before the first call; after
@@ -273,6 +292,86 @@
 				GetActiveSessionTrace._exit ( FileMarks.GetActiveSessionExit, rv ? 1 : 0 );
 				return rv;
 			}
+		}
+
+		/// <summary>
+		/// The wait that the next getReport call passes to the debug proxy, in the proxy's units.
+		/// </summary>
+		public int CurrentWaitTime
+		{
+			get
+			{
+				GetCurrentWaitTimeTrace._meth ( fileName, traceDebugger, 4, "", FileMarks.GetCurrentWaitTimeEnter );
+
+				int rv = 0;
+				lock(this)
+				{
+					rv = mCurrentWaitTime;
+				}
+
+				GetCurrentWaitTimeTrace._exit ( FileMarks.GetCurrentWaitTimeExit, rv );
+				return rv;
+			}
+		}
+
+		/// <summary>
+		/// Chooses how long getReport waits for a report. The wait starts at waitTime, doubles after
+		/// each call that finds no report until it reaches maxWaitTime, and returns to waitTime once
+		/// a report arrives or a command is sent. Equal values keep the wait fixed. A getReport call
+		/// that is already running is not affected.
+		/// </summary>
+		public void setWaitTime(int waitTime, int maxWaitTime)
+		{
+			SetWaitTimeTrace._meth ( fileName, traceDebugger, 4, "", FileMarks.SetWaitTimeEnter );
+
+			// Both values are checked before either is stored, so a refused call changes nothing.
+			if (waitTime < 1)
+				throw new ArgumentOutOfRangeException("waitTime", waitTime, "The wait time must be at least 1.");
+
+			if (maxWaitTime < waitTime)
+				throw new ArgumentOutOfRangeException("maxWaitTime", maxWaitTime, "The longest wait time must not be less than the wait time.");
+
+			lock(this)
+			{
+				mWaitTime = waitTime;
+				mMaxWaitTime = maxWaitTime;
+				mCurrentWaitTime = waitTime;
+			}
+
+			SetWaitTimeTrace._exit ( FileMarks.SetWaitTimeExit );
+		}
+
+		/*
+			This function returns to the starting wait, because more reports are likely to follow soon.
+		*/
+		private void resetWaitTime()
+		{
+			lock(this)
+			{
+				mCurrentWaitTime = mWaitTime;
+			}
+		}
+
+		/*
+			This function lengthens the wait after a call that found no report.
+		*/
+		private void growWaitTime()
+		{
+			int nextWaitTime;
+
+			lock(this)
+			{
+				// Comparing with half the limit keeps the doubling from passing the limit or
+				// overflowing.
+				if (mCurrentWaitTime > mMaxWaitTime / 2)
+					mCurrentWaitTime = mMaxWaitTime;
+				else
+					mCurrentWaitTime = mCurrentWaitTime * 2;
+
+				nextWaitTime = mCurrentWaitTime;
+			}
+
+			GetReportTrace._text ( FileMarks.GetReportTimeout, String.Format("next wait: {0}", nextWaitTime) );
 		}
 
 		private void connect()
@@ -325,7 +424,7 @@
 			mHasMoreReports = false;
 
 			cm.Parameters[CPs.InPIPShmKey].Value = (Double)mSessionId;
-			cm.Parameters[CPs.InPIPTimeOut].Value = mWaitTime;
+			cm.Parameters[CPs.InPIPTimeOut].Value = CurrentWaitTime;
 			cm.Parameters[CPs.OUTPXmlData].Size = 32700;
 
 			// Logs the values held before execution, which for this reused command are the ones
@@ -373,6 +472,9 @@
 					// For example, a count of 3 sets mHasMoreReports to true and a count of 0 sets
 					// it to false.
 					mHasMoreReports = (Int32)parm.Value > 0;
+
+					// Reports often come in groups, so the next call starts from the short wait.
+					resetWaitTime();
 					break;
 
 				case ResultCodes.DUPLICATE:
@@ -383,9 +485,14 @@
 					throw new DebuggerException(ResourceIDs.ProtocolError);
 
 				// No report was available within the wait time, so null is returned and the caller
-				// can poll again.
+				// can poll again, with a longer wait when the chosen limit leaves room for one.
 				case ResultCodes.NOTFOUND:
 				case ResultCodes.TIMEOUT:
+					growWaitTime();
+					break;
+
+				// A code that ResultCodes does not name does not say that the session is idle, so
+				// the wait stays as it is.
 				default:
 					break;
 			}
@@ -469,6 +576,10 @@
 					break;
 			}
 
+			// The command probably leads to a report soon, so a wait that grew while the session
+			// was idle is dropped.
+			resetWaitTime();
+
 			SendTrace._exit ( FileMarks.SendExit );
 		}
 
